The FIFO stock cost report can only be produced for the branch and department the program is currently set to. Let callers ask for the same report for a branch and department of their choice, so that stock in other locations can be valued too. The existing call must keep giving what it gives today.

getMaterialInventoryWithFifoCost takes only a cut-off date. It fetches the branch and department itself, through BranchManager.getSingleBranch and getSingleDeparment, and binds them as @par2 and @par3. A caller therefore has no way to value the stock of another location, even though the query already receives both values as ordinary parameters. The restriction comes from where the values are looked up, not from the costing.

So I let the method that holds the query accept branch and department, and keep a date-only overload that looks up the current pair and passes it on. Default parameters on the single method are the obvious alternative, but a default of null would have to stand for "use the current one", which blurs a deliberate choice with a forgotten argument. Two overloads keep that distinction clear, and code calling with only a date still compiles. The SQL text and the binding order need no change, because the names branch and department simply become parameters.

Take a program set to branch "A" with an empty department. Today a call with a date always binds "A" and "", so stock held in branch "B" cannot be requested. With the new overload, the same date with "B" and "" binds those values and returns the costs for that branch, while the date-only call still binds "A" and "". The fallback to an empty string covers missing values in the table, so an empty argument selects stock with no branch or department. It does not mean all branches, and I say so in the comment. I add no special treatment of null arguments; callers should pass an empty string.

A test should store movements of one material in two branches at different prices, then check that each explicit call returns only its own branch's quantity and cost. It should also check that the date-only call equals the explicit call made with the two BranchManager values, including when those are empty.

@@ -258,14 +258,12 @@
         /// cost is (4×3 + 5×2 + 1×1) / 10 = 2.3. Materials whose net stock is zero are not
         /// returned.
         /// </summary>
-        public DataTable getMaterialInventoryWithFifoCost(DateTime inventoryAt)
-        {
-            // A null Branch or Department in the table counts as an empty string, so rows with no
-            // branch match when getSingleBranch returns an empty value.
-            string branch = BranchManager.getSingleBranch();
-            // The branch and department values are bound as @par2 and @par3, next to inventoryAt
-            // as @par1, to filter every movement the query reads.
-            string department = BranchManager.getSingleDeparment();
+        public DataTable getMaterialInventoryWithFifoCost(DateTime inventoryAt, string branch, string department)
+        {
+            // A null Branch or Department in the table counts as an empty string, so an empty
+            // argument selects the rows with no branch or department, not the rows of all of them.
+            // Both values are bound as @par2 and @par3, next to inventoryAt as @par1, to filter
+            // every movement the query reads.
 
             // Per material, the row whose running intake from the newest date backwards first
             // reaches the stock on hand marks the oldest receipt still in stock. Only part of that
@@ -359,6 +357,17 @@
             // The three arguments are bound in order as @par1 (the cut-off date, inclusive), @par2
             // and @par3.
             return getDataTableDirectly(sqlCommand, inventoryAt, branch, department);
+        }
+
+        /// <summary>
+        /// Same report for the branch and department the program is currently set to.
+        /// </summary>
+        public DataTable getMaterialInventoryWithFifoCost(DateTime inventoryAt)
+        {
+            string branch = BranchManager.getSingleBranch();
+            string department = BranchManager.getSingleDeparment();
+
+            return getMaterialInventoryWithFifoCost(inventoryAt, branch, department);
         }
 
         public void close()
